Several stock and accounting lookups in this service accept a list of organisations, but only the stock start-date query copes with a long one. The others write every id into the SQL text, so the statement grows with the list, differs for each set of organisations, and can hit the database's limit on literal lists. The start-date query also decides by counting repeated ids. All lookups that filter by an organisation list should handle short and long lists the same way, judged by distinct organisations. Signatures, returned data and the present handling of empty lists must stay as they are.

I start from how these queries turn a set of organisation ids into a condition. GeSTKInitCloseInfoByOrgID has two forms: up to ten ids are joined into the IN list, and above that the ids travel as one Int64Array parameter that fn_StrSplit expands inside a subselect. GeHSInitCloseInfoByOrgID, GetStockOrgAcctLastCloseDate, GetOrgCloseAccount and GetMaxCloseDateByOrgId know only the first form. Whatever the caller passes ends up as literal text in the statement.

That is harmless for a handful of organisations and awkward for a group with hundreds. The statement text grows with the list, and two different sets of organisations give two different statements, so the database has little chance to reuse a plan. Oracle has also long limited a literal IN list to 1000 expressions. The cardinality hint in the start-date query suggests Oracle is a target here, so a large enough set probably makes the other lookups fail outright rather than merely run slowly.

The start-date query has a smaller oddity of its own. It inlines or binds the distinct ids, but it chooses between the two by orgIDs.Count(), which counts repeats. Twelve ids of which three are distinct therefore take the array route to carry three values. The rows are right either way, but the choice rests on the wrong number. For that input it also walks the incoming sequence six times, which is wasteful if a caller hands over a deferred query.

The remedy I prefer is one private method that owns the decision. BuildOrgIdFilter takes the column name, the ids and the list of parameters being collected. It removes duplicates once, returns an IN condition with literals when at most ten ids remain, and otherwise adds the @FID parameter and returns the fn_StrSplit subselect. Each query places the returned condition where its own IN clause stands today and passes the collected parameters on to DBUtils.

I considered cutting long lists into blocks and running each query several times. That keeps literals everywhere, but it needs merging code: GetStockOrgAcctLastCloseDate returns a DataTable and the other methods return lists or a dictionary, so each would need its own merge. The array parameter is already in use here with exactly this SQL shape, so extending it introduces no new platform feature and keeps one round trip per call.

I also considered binding the array at every size. It would be simpler, but it would change the statement for the commonest case, one or a few organisations, where a literal list gives the optimiser direct values. I know of callers that pass a single owner id to GetMaxCloseDateByOrgId with the HS category, and those should keep the plain IN form. So I keep ten as the boundary, as a named constant, and only make it count distinct ids.

Take GeHSInitCloseInfoByOrgID with the twelve ids 101 to 112. Under the present lines the condition reads FORGID IN (101,102, and so on up to 112) and no parameter is sent. Under the new lines the condition is FORGID IN followed by the subselect over fn_StrSplit with a cardinality hint of 12, and @FID carries the twelve values. With the ids 101, 102, 101 the present text is IN (101,102,101) and the new text is IN (101,102). The organisations selected are the same in both cases.

For the start-date query, take twelve ids made up only of 101, 102 and 103. Today the raw count of 12 exceeds ten, so the array form is used with a hint of 3. Afterwards the distinct count of 3 decides, the condition becomes FORGID IN (101,102,103), and the parameter array is empty. Twelve genuinely different ids still take the array form with the same hint and values as before.

GetStockOrgAcctLastCloseDate needs care because it receives a string. It splits on commas, trims spaces and single quotes, and keeps only pieces that parse as long. I keep that filtering and then convert the surviving pieces to numbers, since the array parameter needs longs. When nothing survives, the present code filters on 0 so that the result does not widen to every organisation. I preserve that by adding 0 to the empty list, which yields IN (0) as now. A blank string still means no organisation condition at all.

GetOrgCloseAccount treats an empty list as no restriction, because joining nothing gives an empty string and the condition is skipped. I express that directly as lstOrgIds.Count > 0. This also leaves a null list failing with a null reference instead of quietly returning every unclosed organisation. The column there has to stay qualified as Org.FORGID, because the joined locale table has a Forgid column as well, and that is why the shared method takes the column name.

In GetMaxCloseDateByOrgId a second parameter is involved. The organisation condition comes before FCATEGORY = @Category in the statement, so I build the condition first and add @Category afterwards. The collected parameters then follow their order of appearance, which is the safe arrangement should any database driver bind by position. The names @FID and @Category do not collide, and none of the other statements I touch uses @FID for anything else.

On the platform side, the start-date query passes a single SqlParam, possibly null, to ExecuteReader. It will pass an array instead, which is empty for a short list. I expect an empty array to behave like no parameters, but that deserves a check against a real connection on each supported database. ExecuteDataSet gets the list itself, which may likewise be empty.

A caller should notice no difference in signatures or in the data returned. The grouped queries have no ORDER BY, so their row order is not guaranteed today either; a different plan for a long list might return rows in another order, and any code that leans on order would already be fragile. The comments that describe ids being joined straight into the SQL stop being true, so they have to go, and the summary at the top of the file should mention the shared rule.

Tests should pin the boundary first: ten distinct ids give literals and no parameter, eleven give the subselect and one array parameter. Next come repeats, where twelve ids with three distinct values must stay on the literal side. Then each lookup should return the same organisations for a long list as it does for the same organisations queried in small groups. Finally, GetStockOrgAcctLastCloseDate with only unparsable text must still filter on 0, and GetOrgCloseAccount with an empty list must still leave the organisation condition out.

@@ -6,7 +6,9 @@
  * metadata, and keeps the per-organisation dictionary in the "Para_Cache_SystemParameterRegion"
  * cache so later calls reuse it. The public getters then pick entries from that dictionary, and
  * some fall back to the organisation 0 entry. Bill-type parameters are read and deserialized again
- * on every call, while the close-date methods query T_STK_CLOSEPROFILE.
+ * on every call, while the close-date methods query T_STK_CLOSEPROFILE. Queries that take a list
+ * of organisations build their condition through BuildOrgIdFilter, which inlines a few ids and
+ * binds a longer list as one array parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,38 @@
         public DynamicObjectCollection GetDynamicObjectCollection(Context ctx, QueryBuilderParemeter param, List<SqlParam> sqlParam = null)
         {
             return  ServiceHelper.GetService<IQueryService>().GetDynamicObjectCollection(ctx, param, sqlParam);
+        }
+
+        #endregion
+
+        #region 组织过滤条件
+        /// <summary>
+        /// 直接拼入SQL的组织内码最大个数（去重后），超过时改用数组参数
+        /// </summary>
+        private const int MaxInlineOrgIdCount = 10;
+
+        /// <summary>
+        /// 构造组织内码的IN过滤条件
+        /// </summary>
+        /// <param name="fieldName">组织字段名，可带表别名</param>
+        /// <param name="orgIds">组织内码集合，不能为空集合</param>
+        /// <param name="sqlParams">SQL参数列表，使用数组参数时会追加@FID</param>
+        /// <returns>不带AND的过滤条件</returns>
+        private static string BuildOrgIdFilter(string fieldName, IEnumerable<long> orgIds, List<SqlParam> sqlParams)
+        {
+            // The ids are read once and repeats are dropped, so the choice below depends only on
+            // how many different organisations are asked for.
+            long[] distinctIds = orgIds.Distinct().ToArray();
+            if (distinctIds.Length <= MaxInlineOrgIdCount)
+            {
+                return string.Format("{0} IN ({1})", fieldName, string.Join(",", distinctIds));
+            }
+            // A longer list is fed in as one array parameter split by fn_StrSplit, which keeps the
+            // SQL text short. The cardinality hint tells the optimiser how many ids to expect.
+            sqlParams.Add(new SqlParam("@FID", KDDbType.Int64Array, distinctIds));
+            return string.Format("{0} IN (SELECT /*+ cardinality(b {1})*/ FID FROM table(fn_StrSplit(@FID, ',',1)) b)",
+                                 fieldName,
+                                 distinctIds.Length);
         }
 
         #endregion
@@ -474,22 +508,12 @@
             {
                 return null;
             }
-            // For larger sets, the ids are fed in as one array parameter split by fn_StrSplit. The
-            // cardinality hint uses the distinct id count.
-            string tndtbl = string.Format("SELECT /*+ cardinality(b {0})*/ FID FROM table(fn_StrSplit(@FID, ',',1)) b ", orgIDs.Distinct().Count());
-            var orgs = orgIDs.Distinct().ToList();
-            // The choice between the two forms uses the raw count, duplicates included. With 12
-            // ids of which 3 are distinct, the split form is used; with 4 ids it inlines the
-            // distinct list, such as "1,2,3".
+            List<SqlParam> sqlParams = new List<SqlParam>();
+            string orgFilter = BuildOrgIdFilter("FORGID", orgIDs, sqlParams);
             string strSql = string.Format(@"SELECT FVALUE,FORGID FROM {0} WHERE FCATEGORY='STK'  
-AND  FORGID in ({1}) AND  FKEY='STARTSTOCKDATE'", "T_BAS_SYSTEMPROFILE", orgIDs.Count() <= 10 ? String.Join(",",orgs) : tndtbl);
-            SqlParam param = null;
-            // The array parameter is created only for the split form. With 10 or fewer ids, param
-            // stays null and the ids are already inlined in the SQL.
-            if(orgIDs.Count() >10)
-            {
-                 param = new SqlParam("@FID", KDDbType.Int64Array, orgIDs.Distinct().ToArray());
-            }
+AND  {1} AND  FKEY='STARTSTOCKDATE'", "T_BAS_SYSTEMPROFILE", orgFilter);
+            // Empty when the ids are already inlined in the SQL.
+            SqlParam[] param = sqlParams.ToArray();
        
             List<SystemProfileRecord> list = new List<SystemProfileRecord>();
             using (IDataReader reader = DBUtils.ExecuteReader(ctx, strSql, param))
@@ -521,12 +545,13 @@
             {
                 return null;
             }
-            // The ids are joined straight into the IN list. DISTINCT keeps each organisation at
-            // most once, and only organisations whose HS IsBizOrgEndInitial value is '1' are
-            // returned.
-            string strSql = string.Format(@"SELECT DISTINCT FORGID FROM {0} WHERE FCATEGORY='HS' AND FORGID IN ({1}) AND FVALUE = '1' AND FKEY='IsBizOrgEndInitial'", "T_BAS_SYSTEMPROFILE",String.Join(",", orgIDs));
+            List<SqlParam> sqlParams = new List<SqlParam>();
+            string orgFilter = BuildOrgIdFilter("FORGID", orgIDs, sqlParams);
+            // DISTINCT keeps each organisation at most once, and only organisations whose HS
+            // IsBizOrgEndInitial value is '1' are returned.
+            string strSql = string.Format(@"SELECT DISTINCT FORGID FROM {0} WHERE FCATEGORY='HS' AND {1} AND FVALUE = '1' AND FKEY='IsBizOrgEndInitial'", "T_BAS_SYSTEMPROFILE", orgFilter);
             List<long> list = new List<long>();
-            using (IDataReader reader = DBUtils.ExecuteReader(ctx, strSql))
+            using (IDataReader reader = DBUtils.ExecuteReader(ctx, strSql, sqlParams.ToArray()))
             {
                 while (reader.Read())
                 {
@@ -546,19 +571,28 @@
             StringBuilder strSql = new StringBuilder();
             strSql.AppendFormat("SELECT FORGID ,MAX(FCLOSEDATE) AS FCLOSEDATE from {0} \n", "T_STK_CLOSEPROFILE");
             strSql.AppendLine("WHERE FCATEGORY = 'STK' ");
+            List<SqlParam> sqlParams = new List<SqlParam>();
             if (!string.IsNullOrWhiteSpace(orgIds))
             {
                 long parsedOrgId;
                 // Each comma-separated piece is trimmed of spaces and single quotes and kept only
-                // if it parses as a long. For example, "'101', 102,abc" becomes 101,102; the
-                // trimmed text, not the parsed number, goes into the SQL.
-                var safeOrgIds = orgIds.Split(',').Select(x => x.Trim(' ', '\'')).Where(x => long.TryParse(x, out parsedOrgId)).ToList();
+                // if it parses as a long. For example, "'101', 102,abc" becomes the numbers 101
+                // and 102.
+                List<long> safeOrgIds = orgIds.Split(',')
+                    .Select(x => x.Trim(' ', '\''))
+                    .Where(x => long.TryParse(x, out parsedOrgId))
+                    .Select(x => long.Parse(x))
+                    .ToList();
                 // When no piece parses, the filter becomes IN (0) instead of being dropped, so the
                 // result does not widen to all organisations.
-                strSql.AppendFormat(" AND FORGID IN ({0})\n", safeOrgIds.Count > 0 ? string.Join(",", safeOrgIds) : "0");
+                if (safeOrgIds.Count < 1)
+                {
+                    safeOrgIds.Add(0);
+                }
+                strSql.AppendFormat(" AND {0}\n", BuildOrgIdFilter("FORGID", safeOrgIds, sqlParams));
             }
             strSql.AppendLine(" GROUP BY FORGID");
-            return DBUtils.ExecuteDataSet(ctx, strSql.ToString()).Tables[0];
+            return DBUtils.ExecuteDataSet(ctx, strSql.ToString(), sqlParams).Tables[0];
         }
         /// <summary>
         /// Returns the id and localized name of each organisation that has no STK close record at
@@ -567,20 +601,20 @@
         public Dictionary<long, string> GetOrgCloseAccount(Context ctx, List<long> lstOrgIds)
         {            
             Dictionary<long, string> orgClosers = new Dictionary<long, string>();
-            // An empty list gives an empty string, and the organisation filter below is then
-            // skipped, so every unclosed organisation is returned.
-            string orgIds = string.Join(",", lstOrgIds.ToArray());
+            List<SqlParam> sqlParams = new List<SqlParam>();
             var filterBuilder = new StringBuilder();
             filterBuilder.AppendFormat("select Org.Forgid,Orgl.Fname from t_org_organizations Org ");
             // The left join keeps organisations that have no name in the user's locale. Their
             // Fname is DBNull, which Convert.ToString turns into an empty string.
             filterBuilder.AppendFormat("  left join t_org_organizations_L  Orgl on Orgl.Forgid=Org.Forgid and Orgl.Flocaleid ={0} ", ctx.UserLocale.LCID);
             filterBuilder.AppendLine("  where not exists (   SELECT 1  from T_STK_CLOSEPROFILE TC WHERE FCATEGORY = 'STK' AND Org.Forgid=TC.Forgid) ");
-            if (!string.IsNullOrWhiteSpace(orgIds))
-            {
-                filterBuilder.AppendFormat(" AND Org.FORGID IN ({0})", orgIds);
-            }
-            using (var reader = DBUtils.ExecuteReader(ctx, filterBuilder.ToString()))
+            // An empty list skips the organisation filter, so every unclosed organisation is
+            // returned.
+            if (lstOrgIds.Count > 0)
+            {
+                filterBuilder.AppendFormat(" AND {0}", BuildOrgIdFilter("Org.FORGID", lstOrgIds, sqlParams));
+            }
+            using (var reader = DBUtils.ExecuteReader(ctx, filterBuilder.ToString(), sqlParams.ToArray()))
             {
                 while (reader.Read())
                 {
@@ -627,13 +661,15 @@
             {
                 return null;
             }
-            // The ids are inlined into the IN list, while the category is bound as an AnsiString
-            // parameter.
-            string orgstr=string.Join(",",orgIds);
-            string strSql = string.Format("SELECT FORGID AS FORGID, MAX(FCLOSEDATE) AS FCloseDate FROM {0} WHERE FORGID IN ({1}) " +
-                                          "AND FCATEGORY = @Category GROUP BY FORGID ", "T_STK_CLOSEPROFILE",orgstr);
+            // The category is bound as an AnsiString parameter. It is added after the organisation
+            // filter so that the parameters follow their order in the SQL.
+            List<SqlParam> sqlParams = new List<SqlParam>();
+            string orgFilter = BuildOrgIdFilter("FORGID", orgIds, sqlParams);
+            sqlParams.Add(new SqlParam("@Category", DbType.AnsiString, category));
+            string strSql = string.Format("SELECT FORGID AS FORGID, MAX(FCLOSEDATE) AS FCloseDate FROM {0} WHERE {1} " +
+                                          "AND FCATEGORY = @Category GROUP BY FORGID ", "T_STK_CLOSEPROFILE", orgFilter);
             List<KeyValuePair<long, DateTime>> list = new List<KeyValuePair<long, DateTime>>();
-            using (IDataReader reader = DBUtils.ExecuteReader(ctx, strSql, new SqlParam("@Category",DbType.AnsiString, category)))
+            using (IDataReader reader = DBUtils.ExecuteReader(ctx, strSql, sqlParams.ToArray()))
             {
                 while (reader.Read())
                 {
